Moving a gripper to its yield position ends in success as soon as each move call reports success. Nothing looks at where the axis actually stands afterwards, so a grab, front-back or rotate axis that stopped short still counts as parked, and the next step starts from the wrong place. Callers should be able to ask, per call, that each moved axis be seen at its target within a time limit they choose. If it is not, the sequence should stop with that step's existing alarm and no success. Callers that do not ask must see no change.

MoveGripperToYieldPosition reads rotatePos and fbPos once, before any move, and uses those starting values only to decide whether a step is needed. After a move, the header comment says just two things can end the sequence: a failed move, which sets AlarmInfo, and the interrupt check. Once both are passed, the code goes straight to the next step, and finally to ResultType.Success. The axis position is never consulted again, so the method's idea of "in place" is applied before a move but not after it.

That matters most between the front-back and rotate steps. The gripper is meant to turn only when it has drawn back to YieldAxisYMovetoPos. If the front-back axis stops short while its move call still reports success, the rotation starts from a place the sequence never intended. A single look at the end would find the error only after the turn, so I want the confirmation directly after each move, before the next one begins.

I make this opt-in through a trailing optional parameter, arrivalTimeoutMs, with a default of 0. Existing calls with two arguments still compile, and the helper returns true at once for 0 or less, so they follow the same path as today. Turning it on for everyone would be a harsher change: a machine that routinely settles slightly outside 0.01 on the front-back axis would begin to raise alarms. MachineNucleicAcid_2 has its own private method of the same name, and this parameter does not touch it.

I take a time limit rather than a plain yes or no because CurPos probably lags the hardware a little, and one immediate reading could reject a good move. SpinWait.SpinUntil fits this well: it tests the condition first, returns as soon as the condition holds, and gives false when the limit runs out. It needs only the System.Threading import. The helper takes the target as a double, so it accepts a float yield position without a cast.

The tolerances are the ones the method already uses to decide on a step: 0.1 for grab and rotate, 0.01 for front-back. An axis that passes confirmation is therefore one that the same method would leave alone on its next run. The alarms are also reused: GPOpenError, GPFB_MoveError and GPGrabRotateError already name the step at fault, and a new text would need a resource entry elsewhere.

Take a front-back yield position of 10 and a move that reports success while CurPos reads 9.4. Today the sequence carries on to the rotate decision and can end in success. With arrivalTimeoutMs at 500, it waits up to 500 milliseconds, then sets GPFB_MoveError and returns without rotating. If CurPos reaches 9.995 within that time, the difference is about 0.005, the wait ends there and the sequence continues. With the parameter left out, the 9.4 case behaves as it does now.

I place each confirmation after the interrupt check, not before it. A stop then still leaves with the result the interrupt check filled in, instead of being masked by an arrival alarm, and the position is judged as late as possible before the next step. The cost is that the wait itself does not respond to an interrupt, so callers should keep the limit short. A skipped step gets no confirmation, since its axis was not moved. I also hold on to the front-back axis object, because its position now has to be read a second time. It still has to be checked that the axis objects refresh CurPos in place.

Tests should pin down the default first: an axis short of its target still gives success when no limit is passed. With a limit, an axis that never arrives should give the matching alarm for each of the three steps, and a front-back miss should cause no rotation. An axis that arrives late but within the limit should succeed, and a stop from the interrupt check should return before any waiting starts.

@@ -3,25 +3,41 @@
  * object is reported in hand while not gripped, move the front-back axis to the gripper's yield
  * position, then rotate to its yield angle. A step is skipped when its axis is already within
  * tolerance. Any failed move sets AlarmInfo and returns without marking success, and after each
- * move the interrupt check may end the sequence early.
+ * move the interrupt check may end the sequence early. A caller can also ask that each moved
+ * axis is seen at its target within a time limit; an axis that is not counts as a failed move.
  */
 using DriverLibrary;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace DriverLib.Engine
 {
     public partial class MachineBase : Singleton<MachineBase>, IDisposable
     {
 
-        private HxResult MoveGripperToYieldPosition(AxisSet axisS, HxResult result)
+        // Waits up to timeoutMs for the axis to read within tolerance of the target. With a
+        // timeout of 0 or less nothing is checked and the axis counts as arrived.
+        private static bool WaitForYieldAxisArrival(HXAxis axis, double target, double tolerance, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                return true;
+            }
+            return SpinWait.SpinUntil(() => Math.Abs(axis.CurPos - target) <= tolerance, timeoutMs);
+        }
+
+        // arrivalTimeoutMs is the longest wait, per moved axis, for its position to be confirmed;
+        // 0 relies on the result of the move alone.
+        private HxResult MoveGripperToYieldPosition(AxisSet axisS, HxResult result, int arrivalTimeoutMs = 0)
         {
             bool isSuccess;
             HXAxis rotateAxis = this._grippersComp.Axes.First((HXAxis e) => e.Name == axisS.AxisGrabRotate);
-            // Both positions are read once here, before any move, so the later tolerance checks
-            // compare against the starting positions.
+            HXAxis fbAxis = this._axesComp.Axes.First((HXAxis e) => e.Name == axisS.AxisGrabFB);
+            // Both positions are read once here, before any move, so the checks that decide
+            // whether a step is needed compare against the starting positions.
             float rotatePos = rotateAxis.CurPos;
-            float fbPos = this._axesComp.Axes.First((HXAxis e) => e.Name == axisS.AxisGrabFB).CurPos;
+            float fbPos = fbAxis.CurPos;
             HXGripper gripperByType = this._grippersComp.GetGripperByType(axisS.Gripper);
 
             if (!this.isGriped)
@@ -50,6 +66,11 @@
                         {
                             return result;
                         }
+                        if (!WaitForYieldAxisArrival(grabAxis, 0, 0.1, arrivalTimeoutMs))
+                        {
+                            result.AlarmInfo = Properties.Resources.GPOpenError;
+                            return result;
+                        }
                     }
                 }
             }
@@ -72,6 +93,13 @@
                 {
                     return result;
                 }
+                // Confirmed before the rotation, so the gripper does not turn short of its yield
+                // position.
+                if (!WaitForYieldAxisArrival(fbAxis, gripperByType.YieldAxisYMovetoPos, 0.01, arrivalTimeoutMs))
+                {
+                    result.AlarmInfo = Properties.Resources.GPFB_MoveError;
+                    return result;
+                }
             }
 
             if (Math.Abs(rotatePos - gripperByType.YieldAxisGrabRotatetoPos) > 0.1)
@@ -90,10 +118,15 @@
                 {
                     return result;
                 }
+                if (!WaitForYieldAxisArrival(rotateAxis, gripperByType.YieldAxisGrabRotatetoPos, 0.1, arrivalTimeoutMs))
+                {
+                    result.AlarmInfo = Properties.Resources.GPGrabRotateError;
+                    return result;
+                }
             }
 
-            // Success is set only once every needed step has finished and passed its interrupt
-            // check.
+            // Success is set only once every needed step has finished, passed its interrupt check
+            // and, when a timeout is given, been confirmed at its target.
             result.Result = ResultType.Success;
             return result;
         }
